Synchronous reads and writes on a remote file stream always give up after 30 seconds. On a slow connection a caller cannot wait longer, and an impatient one cannot fail sooner. Let callers set the read and write limits separately through the standard Stream timeout properties, with the stream reporting timeout support. Keep 30 seconds as the default, reject zero, negative and infinite values, and leave async and length operations alone.

Both synchronous paths, Read and Write, hand the same static ourRdCallTimeout to RdCallEx.SyncInterruptible, and that value is fixed at 30 seconds. The time a remote call needs depends on the link and on the size of the request, and only the caller knows either. Stream already has a vocabulary for this in CanTimeout, ReadTimeout and WriteTimeout, but nothing here overrides them. The base class therefore reports that timeouts are unsupported and throws InvalidOperationException from the two properties.

I want to fill in those three members instead of adding a constructor parameter. The read-only and write-only streams derive from this class and pass it a model, a stream id and an access value, so a new parameter would drag them and whatever creates them into the change. Overriding the standard properties leaves construction alone and also works for code that holds only a Stream. Two separate instance fields, both starting from ourRdCallTimeout, keep reads and writes independent and preserve the 30 second default. Making the static value mutable would be shorter, but one caller's choice would then leak into every other open stream.

Take a caller that sets ReadTimeout to 120000 and then calls Read. Today the assignment itself throws InvalidOperationException, and a Read without it gets 30 seconds. With the overrides, the assignment stores two minutes and Read passes that to the remote call, while WriteTimeout still returns 30000. A caller that never touches the properties sends the same 30 seconds as before. The one difference it can observe is that CanTimeout is now true and the getters return a number where they used to throw.

The awkward input is Timeout.Infinite, which is -1 and which some streams accept. I don't know that SyncInterruptible reads a negative TimeSpan as "wait forever", so accepting it would promise something I can't back up. Zero is no more useful, since a remote call can hardly finish in no time. I reject everything below 1 with ArgumentOutOfRangeException, and a caller who wants a very long wait can pass a large positive number. The async methods keep relying on their cancellation token, which matches how Stream timeouts are normally understood, and the length query and truncation keep the fixed limit because neither is a read or a write of data. The comment on ourRdCallTimeout has to say this, since its present wording covers all synchronous calls.

A longer limit does not settle what happened to a write that timed out: the remote side may still have applied it, which is equally possible at 30 seconds. Tests should pin down that both getters start at 30000, that setting one leaves the other alone, that 0 and -1 are rejected with the earlier value kept, and that a Read against a slow remote handler gives up near a short configured limit instead of at 30 seconds.

@@ -31,10 +31,14 @@
   private static ILogger ourLog = Logger.GetLogger("IjentFileStream");
 
   /// <summary>
-  /// Synchronous calls give up after 30 seconds. The async calls have no timeout and rely on the
-  /// caller's cancellation token.
+  /// Synchronous calls give up after 30 seconds by default. Reads and writes can be given other
+  /// limits through ReadTimeout and WriteTimeout; length queries and truncation always use this
+  /// one. The async calls have no timeout and rely on the caller's cancellation token.
   /// </summary>
   private static readonly TimeSpan ourRdCallTimeout = TimeSpan.FromSeconds(30);
+
+  private TimeSpan myReadTimeout = ourRdCallTimeout;
+  private TimeSpan myWriteTimeout = ourRdCallTimeout;
 
   private readonly InteractionContextModel myModel = model;
   private readonly int myStreamId = streamId;
@@ -50,6 +54,33 @@
   public override bool CanSeek => !myClosed;
   public override bool CanRead => !myClosed && (myFileAccess & FileAccess.Read) != 0;
   public override bool CanWrite => !myClosed && (myFileAccess & FileAccess.Write) != 0;
+  public override bool CanTimeout => true;
+
+  /// <summary>
+  /// The limit for a synchronous read, in milliseconds. It does not affect the async reads.
+  /// </summary>
+  public override int ReadTimeout
+  {
+    get => (int)myReadTimeout.TotalMilliseconds;
+    set => myReadTimeout = ToRdCallTimeout(value);
+  }
+
+  /// <summary>
+  /// The limit for a synchronous write, in milliseconds. It does not affect the async writes.
+  /// </summary>
+  public override int WriteTimeout
+  {
+    get => (int)myWriteTimeout.TotalMilliseconds;
+    set => myWriteTimeout = ToRdCallTimeout(value);
+  }
+
+  private static TimeSpan ToRdCallTimeout(int value)
+  {
+    // Timeout.Infinite is -1, so it is rejected here too: a remote call always has a limit.
+    if (value <= 0)
+      throw new ArgumentOutOfRangeException(nameof(value), "The timeout must be a positive number of milliseconds.");
+    return TimeSpan.FromMilliseconds(value);
+  }
 
   public override long Length => GetLength();
 
@@ -95,7 +126,7 @@
     // Asks for up to count bytes at the current position. The reply decides how many bytes were
     // actually read.
     var rdArgs = new RdReadArgs(count, FilePosition, myStreamId);
-    var rdResult = RdCallEx.SyncInterruptible(myModel.Read, rdArgs, ourRdCallTimeout, ExchangeMoments.None);
+    var rdResult = RdCallEx.SyncInterruptible(myModel.Read, rdArgs, myReadTimeout, ExchangeMoments.None);
     return ProcessReadResponse(rdResult, buffer, offset);
   }
 
@@ -119,7 +150,7 @@
     ThrowIfClosed();
     ThrowIfCantWrite();
     var rdArgs = GetWriteArgs(buffer, offset, count);
-    var rdResult = RdCallEx.SyncInterruptible(myModel.Write, rdArgs, ourRdCallTimeout, ExchangeMoments.None);
+    var rdResult = RdCallEx.SyncInterruptible(myModel.Write, rdArgs, myWriteTimeout, ExchangeMoments.None);
     ProcessWriteResponse(rdResult, count);
   }
 
